Adding, updating or deleting a license detail log record is supposed to leave no open transaction behind and never throw at the caller. That does not hold when the transaction handling itself goes wrong. A commit that reports failure is returned without any rollback, and an exception from the begin or the rollback escapes, in the latter case hiding the original error. All three writes should roll back after a failed commit and report both outcomes. Begin and rollback exceptions should come back as error Results under each operation's existing code, alongside any earlier failure.

The promise at the top of the file is that each write runs in its own named transaction, that a failure rolls it back, and that an exception is returned as an error Result so callers never see it thrown. The three methods keep that promise for failures of AddInternal, UpdateInternal and DeleteInternal. They do not keep it for failures of the transaction calls around those operations, and those are the calls most likely to fail when the database connection is in trouble.

The first gap is the commit. When the internal operation succeeds, result is assigned whatever CommitTransaction returns, and the method goes on to return it. If that value is a failure, nothing calls RollBackTransaction. The else branch belongs to the internal operation's outcome, not to the commit's, and the catch only runs if something throws. So a commit that fails politely, by returning a failed Result, is treated worse than one that throws.

Take Add with an AddInternal that succeeds and a CommitTransaction("A_1023_3868") that returns a failure. Under the present lines the caller gets only the commit's failure, and no rollback is attempted for A_1023_3868. Whether the transaction is really still open then depends on the base class, which I still have to check, but nothing in this method makes sure that it is closed. Under the new lines the same input calls RollBackTransaction once with the same name, and the caller gets the commit's failure combined with the rollback outcome.

The second gap is an exception during the rollback. In each catch block the rollback runs before the caught exception is turned into a Result. If UpdateInternal throws and RollBackTransaction("U_1023_3868") then throws as well, the second exception leaves Update directly. The Result with code 2032 is never built, so the caller sees a thrown rollback error and loses the exception that started it all. That is the worst moment to lose information, because the first exception is normally the one that explains the problem.

With the new lines, that same Update returns a Result. The rollback's exception is wrapped with code 2032, and then the exception from UpdateInternal is added with code 2032 too, both with ErrorContinue severity. I keep the present order, rollback outcome first and original exception second, since callers that look at the order of combined results may already depend on it.

There is a quieter variant of the same fault in the else branch. If DeleteInternal returns a failure and the rollback there throws, control moves to the catch, which tries the rollback a second time. If that one throws too, it escapes and the delete failure is gone with it. Once the rollback helper no longer throws, the else branch finishes normally: the delete failure stays, the rollback error is added under 2033, and only one rollback is attempted.

The third gap is the begin. BeginTransaction is called before the try, so an exception from it goes straight to the caller. A begin that returns a failure is already handled well, because result is returned as it is and the internal operation never runs. I want a throwing begin to take that same path, as an error Result under the operation's own code. I do not roll back there, because the present code does not roll back after a failed begin either, and there is probably nothing open to undo.

That path depends on a Result of ErrorContinue severity not counting as a success. Otherwise the IsSuccess check would let the write go ahead outside a transaction. The present catch blocks already use this severity to report exceptions as errors, so it is very probably a failure, but it deserves a direct test and not just trust in the name.

I considered moving BeginTransaction inside the existing try. It looks smaller, but then an exception from the begin would land in the catch and trigger a rollback for a transaction that never started. Depending on the base class, that could throw again or affect something else that is open. Keeping the begin separate preserves the distinction between never started and started but failed.

I also considered folding all three methods into one routine that takes the internal operation as a delegate. It would remove more repetition, but it would reshape methods whose flow is otherwise right. Three small private helpers, BeginWrite, CommitWrite and RollBackWrite, carry the missing handling in one place and leave the order of steps readable in Add, Update and Delete. The methods still show where the internal operation is called and where its exceptions are caught.

CommitWrite deliberately does not catch anything. If CommitTransaction throws, the exception passes through to the method's catch, which rolls back and records it, as happens today. If it returns a failure, CommitWrite rolls back itself and appends the outcome. Because RollBackWrite never throws, a failed commit cannot cause a second rollback through the catch. Rolling back after a bad commit is not a new demand on the base class, since the catch already does so when the commit throws, although how it behaves when nothing is open should still be checked.

Each helper needs the transaction name, and the two that report errors need a code as well, with CommitWrite passing it on. Repeating the literals at every call would make it easy for a name or code from one operation to slip into another. I therefore declare both as local constants at the start of each method. The values stay A_1023_3868 with 2031, U_1023_3868 with 2032 and D_1023_3868 with 2033, so anyone matching on these codes sees the ones they know. I reuse them for begin and rollback exceptions because inventing new codes could leave them without a meaning elsewhere.

The comments have to follow. The remark in Add that a failed commit returns only the commit's failure becomes false, so it has to describe the combined outcome. The header needs to say that a failed commit is rolled back and that exceptions from begin, commit and rollback are also returned, with the rollback applying only once the transaction has begun. The public signatures do not change, and a write whose begin, operation and commit all succeed still returns exactly what the commit returned.

Tests should use a derived or faked base whose transaction calls can be told to fail or throw, if those members can be overridden. For each of the three operations I would pin down four cases: a commit returning failure leads to exactly one rollback with the matching name; an operation that throws followed by a rollback that throws yields a returned Result holding both errors; a failed operation followed by a throwing rollback keeps the operation's failure; and a throwing begin returns a failed Result without the internal operation or the rollback being called. A plain success should also be covered, to show that no rollback happens there.

@@ -2,9 +2,11 @@
  * Runs each database write (add, update and delete) of a license detail log record inside its own
  * named transaction around the base class's AddInternal, UpdateInternal or DeleteInternal. Each
  * method begins the transaction, calls the internal operation, then commits if it succeeded or
- * rolls back if it failed. Any exception is caught, the transaction is rolled back and the
- * exception is returned as an error Result, so callers never see it thrown. Within each method,
- * the same transaction name is passed to begin, commit and rollback.
+ * rolls back if it failed. A commit that reports failure is rolled back as well. Any exception,
+ * whether from the internal operation or from the begin, commit or rollback around it, is
+ * returned as an error Result, so callers never see it thrown; once the transaction has begun,
+ * it is also rolled back. Within each method, the same transaction name is passed to begin,
+ * commit and rollback.
  */
 using System;
 
@@ -49,9 +51,11 @@
         public override Welririx.Core.Result Add()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
+            const string transactionName = "A_1023_3868";
+            const int errorCode = 2031;
             // The Success value is replaced here, so a failed begin is returned as is and
             // AddInternal never runs.
-            result = BeginTransaction("A_1023_3868");
+            result = BeginWrite(transactionName, errorCode);
             if (result.IsSuccess)
             {
                 try
@@ -59,24 +63,24 @@
                     result = AddInternal();
                     if (result.IsSuccess)
                     {
-                        // Assigning rather than appending means a failed commit after a successful
-                        // add returns only the commit's failure.
-                        result = CommitTransaction("A_1023_3868");
+                        // A failed commit after a successful add returns the commit's failure
+                        // together with the outcome of the rollback that follows it.
+                        result = CommitWrite(transactionName, errorCode);
 
                     }
                     else
                     {
                         // Appending keeps the add failure and adds the rollback outcome, so the
                         // caller sees both.
-                        result += RollBackTransaction("A_1023_3868");
+                        result += RollBackWrite(transactionName, errorCode);
                     }
                 }
                 catch (System.Exception ex)
 				{
 				    // The rollback runs first, then the exception is recorded as an ErrorContinue
 				    // result with code 2031.
-				    result += RollBackTransaction("A_1023_3868");
-                    result += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.ErrorContinue, ex);
+				    result += RollBackWrite(transactionName, errorCode);
+                    result += new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.ErrorContinue, ex);
 				}
             }
             return result;
@@ -89,7 +93,9 @@
         public override Welririx.Core.Result Update()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
-            result = BeginTransaction("U_1023_3868");
+            const string transactionName = "U_1023_3868";
+            const int errorCode = 2032;
+            result = BeginWrite(transactionName, errorCode);
             if (result.IsSuccess)
             {
                 try
@@ -98,21 +104,21 @@
                     result = UpdateInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("U_1023_3868");
+                        result = CommitWrite(transactionName, errorCode);
                     }
                     else
                     {
                         // The update failure and the rollback outcome are both kept in the
                         // returned result.
-                        result += RollBackTransaction("U_1023_3868");
+                        result += RollBackWrite(transactionName, errorCode);
                     }
                 }
     			catch (System.Exception ex)
     			{
-    				result += RollBackTransaction("U_1023_3868");
+    				result += RollBackWrite(transactionName, errorCode);
                     // Update exceptions are reported with code 2032, which tells them apart from
                     // add and delete errors.
-                    result += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.ErrorContinue, ex);
+                    result += new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.ErrorContinue, ex);
     			}
             }
             return result;
@@ -125,7 +131,9 @@
         public override Welririx.Core.Result Delete()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
-            result = BeginTransaction("D_1023_3868");
+            const string transactionName = "D_1023_3868";
+            const int errorCode = 2033;
+            result = BeginWrite(transactionName, errorCode);
             if (result.IsSuccess)
             {
                 try
@@ -133,25 +141,84 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-    					result = CommitTransaction("D_1023_3868");
+    					result = CommitWrite(transactionName, errorCode);
 					}
 					else
 					{
 						// The delete failure is combined with the rollback result, as in Add and
 						// Update.
-						result += RollBackTransaction("D_1023_3868");
+						result += RollBackWrite(transactionName, errorCode);
 					}
                 }
     			catch (System.Exception ex)
     			{
-    				result += RollBackTransaction("D_1023_3868");
+    				result += RollBackWrite(transactionName, errorCode);
                     // Delete exceptions are reported with code 2033.
-                    result += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.ErrorContinue, ex);
+                    result += new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.ErrorContinue, ex);
     			}
             }
             return result;
         }            
         #endregion Database
+
+        #region Transactions
+
+        /// <summary>
+        /// Begins the transaction of a database write.
+        /// </summary>
+        /// <param name="transactionName">The name of the transaction.</param>
+        /// <param name="errorCode">The code under which an exception is reported.</param>
+        /// <returns>The outcome of the begin, or an error Result if it threw.</returns>
+        private Welririx.Core.Result BeginWrite(string transactionName, int errorCode)
+        {
+            try
+            {
+                return BeginTransaction(transactionName);
+            }
+            catch (System.Exception ex)
+            {
+                // The transaction never started, so no rollback is attempted.
+                return new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.ErrorContinue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction of a database write and rolls it back if the commit fails.
+        /// An exception from the commit is left to the caller, which rolls back and reports it.
+        /// </summary>
+        /// <param name="transactionName">The name of the transaction.</param>
+        /// <param name="errorCode">The code under which a rollback exception is reported.</param>
+        /// <returns>The outcome of the commit, with that of the rollback if one was needed.</returns>
+        private Welririx.Core.Result CommitWrite(string transactionName, int errorCode)
+        {
+            Welririx.Core.Result result = CommitTransaction(transactionName);
+            if (!result.IsSuccess)
+            {
+                result += RollBackWrite(transactionName, errorCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a database write without ever throwing, so the failure
+        /// that led to the rollback is not lost.
+        /// </summary>
+        /// <param name="transactionName">The name of the transaction.</param>
+        /// <param name="errorCode">The code under which an exception is reported.</param>
+        /// <returns>The outcome of the rollback, or an error Result if it threw.</returns>
+        private Welririx.Core.Result RollBackWrite(string transactionName, int errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (System.Exception ex)
+            {
+                return new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.ErrorContinue, ex);
+            }
+        }
+
+        #endregion Transactions
 
         #endregion Business Methods
     }
